Searching a control tree by name returns the first control with that name, whatever its type. Callers that need a combo box or a grid must cast the result, and the cast fails when a container higher up has the same name. It should be possible to state the wanted control type, both when searching by name and when listing descendants, so that other controls are passed over but still looked into. Listing descendants should also stop costing more per control the deeper the tree goes. Existing untyped calls must keep their results and order.

The name search compares only `Name`. It checks `tRoot`, then goes into each child in turn and returns the first control that matches, typed as plain `Control`. Type plays no part, so whoever needs something more specific finds out only after the search has ended whether the right thing came back.

That matters because several callers cast the result straight away to a specific control class, such as `ewcombobox`, `ewlabel` or `ewgrid`. The type they want is known before the search starts, yet the search has no way to receive it. If the first name match is of another class, the cast throws, even when a control of the right class and name sits further along in the same tree.

Take a panel holding a `GroupBox` named "plazo", which in turn holds a `ComboBox` also named "plazo". Under the present lines, searching the panel for "plazo" returns the `GroupBox`, because a parent is checked before its children, and a cast to `ComboBox` then throws an `InvalidCastException`. With the wanted type given as `ComboBox`, the new search passes over the group box, continues inside it and returns the combo box. The untyped search still returns the `GroupBox`, as it does today.

The listing of descendants has a related gap and a cost of its own. It yields every `Control`, so anyone interested in one kind must filter by hand. It also calls itself for each child and yields again everything the inner call produces, so a control three levels below the start is handed through three iterators before the caller sees it. With four controls nested one inside another, the four results take 1 + 2 + 3 + 4 = 10 yields.

I want one walk that both features share, so that the typed search and the typed listing cannot drift apart in order. Basing the search on the listing as it stands would bring that per-level cost into the search, so the walk has to become flat first. A single iterator with a stack, holding one open enumerator per level, does this: it moves the top enumerator on, yields the control, then pushes that control's own children. In the four-control example the walk itself makes 4 yields.

The more familiar way to flatten a tree is to push all the children in reverse onto a stack of controls. I decide against it because it changes when the collections are read. Today a child's `Controls` are opened only after the caller has received that child and asks for the next one, so a caller that adds something inside the child at that point sees it in the listing. Keeping enumerators on the stack, and pushing the child's enumerator after the `yield return`, preserves exactly that timing. It also leaves each level to the collection's own enumerator, which is what the `foreach` uses now, so removals during the walk should go on behaving as that enumerator decides.

For the type I choose generic overloads with the existing names, constrained to `Control`. A `Type` parameter would still leave the caller with a cast, and a predicate would be more general than anything the need calls for. Existing calls do not become ambiguous: the type argument cannot be inferred from a `Control` and a string, so a call that names no type still binds to the untyped method. That method keeps its signature and return type, and simply asks the typed search for `Control`.

Since every control is a `Control`, the untyped search goes through the same comparisons as before: the root first, then each descendant with parents ahead of children, using the same exact, case-sensitive `Name` comparison. A null root still gives null, because that check comes before anything else in the shared body. No match still falls through to the final null.

The root needs some care in the typed version. It takes part in the search only if it is itself of the wanted type, so I convert it with `as` and compare the name only when that succeeds. If it is of another type, its descendants must still be visited. The same holds lower down: the typed listing filters what it yields, never what it descends into. Skipping a whole branch because its container has the wrong type would lose precisely the combo box in the example above.

The listing stays lazy, and the typed one is an iterator too, so a search that finds its control early stops walking there. A null start for the listing keeps failing when enumeration begins, since `@this.Controls` is still first touched inside the iterator. One small difference is that the old `foreach` would dispose an enumerator that happened to be disposable, while the stack does not. The control collection's enumerator probably holds nothing to release, so I do not add cleanup for it.

The stack of untyped enumerators needs `System.Collections` alongside the generic namespace, because the control collection hands out a plain `IEnumerator`. The header comment also has to say that searching and listing can be restricted by type. Callers that cast can move to the typed form when someone next works on them; nothing forces that now, and their present results do not change.

Tests should pin the order on a tree with at least two branches and three levels, comparing the whole sequence and confirming that the start is left out. They should cover the shared-name case with and without a type, a root that matches the name but not the type, and a typed search with no match giving null. One more should add a control inside a child while that child is being handled and expect the newcomer to appear next, since that is the timing a later simplification would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for WinForms controls and enums: finding a screen identifier for a control,
- * searching or listing a control tree depth-first, and reading an enum value's Description text.
+ * searching or listing a control tree depth-first, optionally limited to one control type, and
+ * reading an enum value's Description text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,22 +55,32 @@
         /// </summary>
         public static Control __FindControlRecursive(this Control tRoot, string tControlName)
         {
+            return __FindControlRecursive<Control>(tRoot, tControlName);
+        }
+
+        /// <summary>
+        /// Same search and order, limited to controls of type T. A control with the right name but
+        /// of another type is passed over, and the search goes on inside it.
+        /// </summary>
+        public static T __FindControlRecursive<T>(this Control tRoot, string tControlName)
+            where T : Control
+        {
             if (tRoot == null)
             {
                 return null;
             }
 
-            if (tRoot.Name == tControlName)
+            T loRaiz = tRoot as T;
+            if (loRaiz != null && loRaiz.Name == tControlName)
             {
-                return tRoot;
+                return loRaiz;
             }
 
-            foreach (Control loHijo in tRoot.Controls)
+            foreach (T loHijo in __GetSubControls<T>(tRoot))
             {
-                Control loEncontrado = __FindControlRecursive(loHijo, tControlName);
-                if (loEncontrado != null)
+                if (loHijo.Name == tControlName)
                 {
-                    return loEncontrado;
+                    return loHijo;
                 }
             }
 
@@ -81,12 +93,40 @@
         /// </summary>
         public static IEnumerable<Control> __GetSubControls(this Control @this)
         {
-            foreach (Control child in @this.Controls)
+            // One open enumerator per level, the deepest on top.
+            Stack<IEnumerator> loNiveles = new Stack<IEnumerator>();
+            loNiveles.Push(@this.Controls.GetEnumerator());
+
+            while (loNiveles.Count > 0)
             {
+                if (!loNiveles.Peek().MoveNext())
+                {
+                    loNiveles.Pop();
+                    continue;
+                }
+
+                Control child = (Control)loNiveles.Peek().Current;
                 yield return child;
-                foreach (Control c in __GetSubControls(child))
+
+                // Opened only after the caller has handled the child, so that controls added to
+                // it in the meantime are listed too.
+                loNiveles.Push(child.Controls.GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the descendants of type T, in the same order as the untyped listing.
+        /// Controls of other types are left out, but their children are still visited.
+        /// </summary>
+        public static IEnumerable<T> __GetSubControls<T>(this Control @this)
+            where T : Control
+        {
+            foreach (Control child in __GetSubControls(@this))
+            {
+                T loControl = child as T;
+                if (loControl != null)
                 {
-                    yield return c;
+                    yield return loControl;
                 }
             }
         }
